On the slopes step, every roof slope is drawn in the same grey, whatever the user is doing. When a side is selected to edit its pitch, nothing in the drawing shows which slope that pitch belongs to, and on a roof with several slopes it is easy to change the wrong one. The slope of the side being edited should stand out from the others. It should stay that way while its values change and the roof is redrawn, and return to grey once no side is being edited. The plan underneath must remain visible.

Today each slope becomes a `PolygonSh` whose fill is `Color.FromArgb(200, Color.LightGray)`, with the border set to the same value. Nothing in that assignment depends on which side is being edited. Selecting a side builds a `ViewCote` from `cote` and `propCote` and hands it to `SetEditableView`, which stores it as the editable object and attaches the pitch handler. The drawing never hears about it, so the editing panel and the picture are not connected.

The link I need is already there, since a `Versant` exposes its `Cote` and the selection handler holds the `Cote` that was chosen. I keep that side in a field, `_coteEnAvant`, and let one small method, `ColorieVersant`, decide the colour of a slope polygon from it. Both the drawing loop and the selection path go through that method, so the two cannot disagree about what a highlighted slope looks like.

Remembering the side, and not the highlighted polygon, matters because the polygons do not last. Each time the slopes are drawn, new `PolygonSh` objects are created, so a kept shape reference would soon point at something no longer on the drawing. With the side in a field, the new polygon for the same side is coloured correctly as it is created, which keeps the highlight in place while the user adjusts a pitch.

For the selection itself I considered redrawing everything, but picking a side changes no geometry, so recalculating the roof would be wasted work. I also considered taking the polygons off the drawing and putting them back, but doing that while the drawing is raising a selection event looks fragile. Recolouring in place is the smaller step: `MetEnAvant` walks the shapes, keeps those that are a `PolygonSh` with a `Versant` as `ParentObject`, and sets their colours. Plan shapes in the background have other parents, so they should be left alone. This relies on the control repainting once the selection event is over, which is probably the case because the selection itself has to be shown, but it still has to be checked on screen.

Take a roof where the user selects side A. Under the present lines the slope of A and the slope of B both have alpha 200 over light grey, that is 211, 211, 211, before and after the selection. Under the new lines the slope of A becomes alpha 200 over sky blue, 135, 206, 235, while B keeps the grey. If the user then picks side B, every slope polygon is recoloured, so A returns to grey and B turns blue. The alpha is the same in both cases, so the plan shows through a highlighted slope as much as through a plain one.

Clearing belongs in `SetEditableView`. Whenever it receives null there is no side left to edit, so its new else branch calls `MetEnAvant(null)`, and any path that drops the view also drops the highlight. Setting the highlight stays in the selection handler, because that is where the `Cote` is at hand. A side without a matching slope gets no view, and therefore no highlight either.

Two edge cases need care. The view can also be dropped while the step is being torn down, when the drawing may already be gone, so `MetEnAvant` returns early on a null drawing after updating the field. The comparison also assumes that the slopes of the computed geometry carry the same `Cote` objects as the side shapes. That is probably so, but it should be confirmed, since otherwise every slope would simply stay grey.

A test should pin down that selecting a side colours only its slope, that changing the pitch afterwards leaves the new polygon for that side highlighted, that moving to another side shifts the highlight, and that unselecting returns all slopes to grey. It should also check that the border always equals the fill. `StepController` constructs this step with the generator and the controller, and that construction is unaffected.

@@ -30,6 +30,11 @@
         /// Liste des cotÈs du gÈnÈrateur.
         /// </summary>
         private List<Versant> _versants = new List<Versant>();
+
+        /// <summary>
+        /// Cote dont le versant est mis en avant dans le dessin, null si aucun.
+        /// </summary>
+        private Cote _coteEnAvant;
 
         /// <summary>
         /// Constructeur de la classe.
@@ -204,10 +209,8 @@
                         // Slope polygons cannot be selected, so clicks fall through to the side
                         // shapes that Drawing_ShapeSelected handles.
                         plg.IsSelectable = false;
-                        // The fill is semi-transparent (alpha 200 of 255), so the plan stays
-                        // visible underneath; the border uses the same colour.
-                        plg.Attribs.ColorFill = Color.FromArgb(200, Color.LightGray);
-                        plg.Attribs.ColorBorder = plg.Attribs.ColorFill;
+                        // The polygons are new on each redraw, so the highlight is applied again.
+                        ColorieVersant(plg, ver);
                         shapes.Add(plg);
                     }
 
@@ -295,6 +298,8 @@
                 {
                     ViewCote view = new ViewCote(cote, propCote);
                     this.SetEditableView(view);
+                    // The slope of the edited side stands out from the others.
+                    MetEnAvant(cote);
                 }
             }
         }
@@ -469,7 +474,52 @@
                 {
                     view.PenteChanged += view_PenteChanged;
                 }
-            }
+                else
+                {
+                    // No side is edited any more, so no slope stays highlighted.
+                    MetEnAvant(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Met en avant dans le dessin le versant du cote choisi.
+        /// </summary>
+        /// <param name="cote">Cote choisi, null pour ne rien mettre en avant.</param>
+        private void MetEnAvant(Cote cote)
+        {
+            _coteEnAvant = cote;
+
+            // Dispose can reach this when the drawing is already gone.
+            if (_controller.UI.EtapeVersan.Drawing == null)
+            {
+                return;
+            }
+
+            foreach (Shape shape in _controller.UI.EtapeVersan.Drawing)
+            {
+                PolygonSh plg = shape as PolygonSh;
+                Versant ver = shape.ParentObject as Versant;
+                if (plg != null && ver != null)
+                {
+                    ColorieVersant(plg, ver);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applique au polygone d'un versant sa couleur, selon qu'il est mis en avant ou non.
+        /// </summary>
+        /// <param name="plg">Polygone du versant.</param>
+        /// <param name="ver">Versant correspondant.</param>
+        private void ColorieVersant(PolygonSh plg, Versant ver)
+        {
+            bool enAvant = _coteEnAvant != null && ver.Cote == _coteEnAvant;
+
+            // The fill is semi-transparent (alpha 200 of 255), so the plan stays
+            // visible underneath; the border uses the same colour.
+            plg.Attribs.ColorFill = Color.FromArgb(200, enAvant ? Color.SkyBlue : Color.LightGray);
+            plg.Attribs.ColorBorder = plg.Attribs.ColorFill;
         }
 
         #endregion
